Page break cleanup in front of attachments goes wrong for some document shapes. If a page break element stands directly before the attachments, or is the last thing inside an attachment, the XML export fails. If an attachment ends with its footnote texts or with attachments of its own, the trailing break of its real content stays, and breaks inside the nested attachments are lost. We want the export to survive standalone breaks, to clean the end of each attachment's own content, and to leave nested attachments' inner breaks alone. Everything else should come out as today.

Two methods tidy page breaks at the edge of an attachment. RemovePageBreaksBeforeAttachments works on the sibling right before the top-level "zalaczniki", and RemovePageBreaksBeforeNextSibilingAttachment works on the last child element of every "zalacznik" and "zalacznik_bin". Both follow the same recipe: pick one element, remove every "podzial-strony" from it and its descendants, then remove the element itself if it has no nodes left.

The first weakness is in that recipe. The query uses DescendantsAndSelf, so when the picked element is itself a "podzial-strony", it is detached by the first step. The variable still points at it, and since a break normally carries only attributes, its node count is zero. The second step then calls Remove on an element without a parent, and LINQ to XML answers that with an InvalidOperationException. Neither method catches it, so it probably ends the whole export.

An example: an attachment whose children are an "akapit" with the text "Tabela 1" followed by a bare "podzial-strony". Under the present lines nextDivOrPar is the break, the first Remove detaches it, the name is not "wyspa", and the second Remove throws. With the new lines the bare break is dropped first, nextDivOrPar becomes the "akapit", it holds no breaks and still has a node, so it stays and the loop moves on.

The second weakness is which element gets picked. When footnote texts are moved into an attachment that has no "tresc-przypisow" yet, one is created either before the attachment's own "zalaczniki" or at the attachment's end. That happens before the breaks are tidied, so the last child is then the notes container, or the nested "zalaczniki", and not the content. The cleanup looks at the wrong thing.

Take an attachment with an "akapit" holding "Tabela 1" and a "podzial-strony", followed by a "tresc-przypisow" with one note. Today the notes container is picked, nothing in it matches, and the break in the "akapit" survives. The next attachment's header probably gets a break of its own later on, which would give two in a row. With the new lines the search steps over the notes, picks the "akapit" and strips its break, leaving only the text.

With a nested "zalaczniki" as the last child the present code errs the other way. DescendantsAndSelf reaches through the container into every nested attachment, so a break in the middle of a nested attachment's content disappears. Stepping over the container fixes that. Nested attachments still have their own ends cleaned, because the loop takes all descendants with those names and visits each of them in turn.

The simplest fix for the exception would be a check that the element still has a parent before the second Remove. That stops the crash but does nothing about two breaks in a row: only the last would go and the other would remain in front of the attachment. So I prefer a small helper, RemoveStandalonePageBreaks, which walks backwards from a given element, drops each bare break, and returns the first element that is something else, or null. Both methods already handle null, and after this their variable can never be a break, so the rest of their bodies can stay as it is. The helper has to read the previous sibling before removing the current element, since a detached element has no siblings.

For attachments a second helper, GetClosingContentOfAttachment, alternates between dropping bare breaks and stepping over "tresc-przypisow" and "zalaczniki". I have two present results to protect here. An empty container at the end is removed today, so the helper removes an empty one as it passes. Breaks inside a notes container at the end are stripped today as well, so the helper keeps stripping them from the notes. It does this for notes ahead of a nested "zalaczniki" too, which is a small extension, but a page break inside a footnote text has no more sense there than at the end.

I considered stepping over the notes at the top level too, and decided against it. Text after the signatures that belongs in the first attachment's header is found by a page break in its paragraph, in AddTextToAttachmentHeader, which I take to run later. If a filled "tresc-przypisow" sat between that paragraph and "zalaczniki" and I looked past it, the marker break would be gone and the text would stay in the main body. So the top level only learns to drop bare breaks, and its summary should say why it differs from the attachment case.

Some edges come out naturally. An attachment containing nothing but a bare break yields null, and both following checks skip it. An empty "wyspa" at the end of the content is still kept, because that condition is untouched. Removing children while looping over the lazy attachments query is also no worse than now: only elements inside the attachment currently being visited are removed, and never one of the attachments still to come, since a filled nested container is left whole.

Tests should pin the two exceptions first: a bare break before the top-level "zalaczniki", and a bare break as an attachment's last child, each also with two breaks in a row. Then an attachment ending in notes should lose the break of its last "akapit" and keep the notes, and an outer attachment with a nested one should keep a break in the middle of the nested content while losing the one at its end.

I would also pin what must not move: an attachment without notes or nested attachments gives the same result as before, an empty container at the end is still dropped, and a break in a paragraph ahead of filled top-level notes is still there after RemovePageBreaksBeforeAttachments. The signatures of the existing methods do not change, so nothing that calls CreateXML has to be adapted.

@@ -330,6 +330,8 @@
                         {
                             notesNode = new XElement(N("tresc-przypisow"));
 
+                            // Either way the notes end up behind the attachment's own content, so
+                            // GetClosingContentOfAttachment has to step over them later.
                             var attachmentsNode = attachmentNode.Elements(G("zalaczniki")).LastOrDefault();
                             if (attachmentsNode.IsNotNull())
                             {
@@ -446,16 +448,19 @@
 
         }
         /// <summary>
-        /// Acts only on a top-level "zalaczniki".
+        /// Acts only on a top-level "zalaczniki". Unlike the cleanup inside attachments, this one
+        /// does not step over a filled "tresc-przypisow": a break in a paragraph ahead of the notes
+        /// is what AddTextToAttachmentHeader uses to find the text it moves.
         /// </summary>
         private static void RemovePageBreaksBeforeAttachments(XElement xEl)
         {
             var attachmentsNode = xEl.Elements().Where(x => x.Name.LocalName == "zalaczniki").FirstOrDefault();
             if (attachmentsNode.IsNotNull())
             {
-                // This takes the sibling right before "zalaczniki" in document order. Its page
-                // breaks are removed, and it is removed too if that leaves it with no nodes.
-                var nodeBefore = attachmentsNode.ElementsBeforeSelf().LastOrDefault();
+                // This takes the sibling right before "zalaczniki" in document order, after
+                // dropping any page breaks that stand there on their own. Its page breaks are
+                // removed, and it is removed too if that leaves it with no nodes.
+                var nodeBefore = RemoveStandalonePageBreaks(attachmentsNode.ElementsBeforeSelf().LastOrDefault());
                 if (nodeBefore.IsNotNull())
                 {
                     nodeBefore.DescendantsAndSelf().Where(x => x.Name.LocalName == "podzial-strony").Remove();
@@ -469,8 +474,10 @@
             }
         }
         /// <summary>
-        /// For each attachment, page breaks are stripped from its last child element. That child is
-        /// dropped if it is left with no nodes, unless it is a "wyspa".
+        /// For each attachment, page breaks are stripped from the element that closes its own
+        /// content, which is not always the last child: footnote bodies and nested attachments may
+        /// follow it. That element is dropped if it is left with no nodes, unless it is a "wyspa".
+        /// Nested attachments are visited by the same loop, so each has its own end cleaned.
         /// </summary>
         private static void RemovePageBreaksBeforeNextSibilingAttachment(XElement xEl)
         {
@@ -479,7 +486,7 @@
             {
                 foreach (var attachment in attachments)
                 {
-                    var nextDivOrPar = attachment.Elements().LastOrDefault();
+                    var nextDivOrPar = GetClosingContentOfAttachment(attachment);
                     if (nextDivOrPar.IsNotNull())
                     {
                         nextDivOrPar.DescendantsAndSelf().Where(x => x.Name.LocalName == "podzial-strony").Remove();
@@ -490,6 +497,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the last element of the attachment's own content, or null when there is none.
+        /// On the way back from the end it drops standalone page breaks and empty containers, and
+        /// strips page breaks from footnote bodies. A filled nested "zalaczniki" is left untouched.
+        /// </summary>
+        private static XElement GetClosingContentOfAttachment(XElement attachment)
+        {
+            var element = RemoveStandalonePageBreaks(attachment.Elements().LastOrDefault());
+            while (element.IsNotNull() && (element.Name.LocalName == "tresc-przypisow" || element.Name.LocalName == "zalaczniki"))
+            {
+                var previous = element.ElementsBeforeSelf().LastOrDefault();
+                if (element.Name.LocalName == "tresc-przypisow")
+                {
+                    element.Descendants().Where(x => x.Name.LocalName == "podzial-strony").Remove();
+                }
+                if (element.Nodes().Count() == 0)
+                {
+                    element.Remove();
+                }
+                element = RemoveStandalonePageBreaks(previous);
+            }
+            return element;
+        }
+        /// <summary>
+        /// Starting at the given element and going back through its siblings, removes page breaks
+        /// that stand on their own. Returns the first element that is not a page break, or null
+        /// when none is left, so callers never try to remove an already detached break again.
+        /// </summary>
+        private static XElement RemoveStandalonePageBreaks(XElement lastElement)
+        {
+            var element = lastElement;
+            while (element.IsNotNull() && element.Name.LocalName == "podzial-strony")
+            {
+                // The sibling is read first, because a removed element no longer has any.
+                var previous = element.ElementsBeforeSelf().LastOrDefault();
+                element.Remove();
+                element = previous;
+            }
+            return element;
         }
         /// <summary>
         /// Removes every page break that has a "podpis" ancestor.
